A copy that is cancelled or fails part way leaves a shorter target behind, and the only way on is to start from the first byte: CopyFile either empties the existing target or refuses it. For large files that wastes everything already written.

Add ResumeCopy(source, target), which completes such a target. It must keep only bytes that really match the start of the source, and otherwise fail with a message and leave the target untouched. A missing target is copied in full. Progress should count the kept part, and ResumePosition should tell how much was kept. CopyFile itself behaves as before.

CopyFile has two ways to treat a target that already exists, and both come from StartWrite. With overwrite set, the mode is FileMode.Create, which empties the file before anything is written. Without it, the mode is FileMode.CreateNew, which refuses a file that is there. Neither mode can carry on from bytes that an earlier run wrote.

That matters because stopping part way is a normal outcome of this class. A CopyProgress handler can set cancel, and the text kept for that case makes CopyFile return false. The event is raised after a block is on the writer, so by the time a handler can cancel, at least one block has gone to the target. I know that callers do cancel this way and expect false.

Take a source of 20,000 bytes with a BufferSize of 8000, cancelled at the first progress event. The target then holds 8000 bytes. Today, calling CopyFile again with overwrite true truncates those 8000 bytes and writes all 20,000 again; with overwrite false it fails because the file exists. Under ResumeCopy the 8000 bytes are compared with the source, and only blocks of 8000 and 4000 are written. The sent counts that handlers receive should be 16,000 and 20,000, provided the block loop adds to bytes_sent as its name suggests.

The simplest version would trust the length of the target and append from there. I reject that, because length says nothing about content. The target may come from another source, the source may have changed since the first run, or a write cut short may have left a bad tail. Appending in those cases gives a file of the right size with wrong contents and a true result. Comparing the existing part costs a read of both files up to that point, but it rewrites nothing, and a true result then rests on bytes that were checked.

When the bytes differ, I could fall back to a full copy. I prefer to fail, because the caller asked to complete a file, not to discard one, and CopyFile with overwrite already says the latter plainly. The failure gets its own text, 1002, next to the cancel text and in the same numbered form. A target longer than the source gets 1001, and that case is settled from the two lengths before any block is read.

The target is opened once, with FileMode.OpenOrCreate and FileAccess.ReadWrite, and the same stream serves first for comparing and then for writing. Opening it once to read and again with FileMode.Append would leave a gap in which its length could change after the check. OpenOrCreate also covers a target that does not exist: its length is 0, the comparing loop does not run, and the whole source is copied. An empty source with no target leaves an empty target, as the comment in the copy body already says of CopyFile.

To get that open without repeating StartWrite, I move its try and catch into a private OpenWriter that takes the mode and the access. StartWrite still picks Create or CreateNew and passes FileAccess.Write, so callers get the same stream and the same messages. I know that a StartWrite without overwrite on an existing file is expected to return false, and that still holds because CreateNew is still the mode used.

MatchTarget reads a source block through ReadNext and then the same number of bytes from the target. The last target block may be shorter, since the earlier run may have used another BufferSize or stopped inside a block, so only the bytes the target has are compared. With a target of 5000 bytes and a block size of 8000, the source block has 8000 bytes and the target block 5000, and those 5000 decide. The source has by then been read too far, so its position is set back to 5000. The target stream already stands at its end.

That position is set directly on the reader's stream inside the try block. It has to be there so that a failure leaves a message, because the result of a copy depends on ErrorMessage being empty at the end. For the same reason, every way MatchTarget can return false must leave a text. If ReadNext gives no block and sets no message, which I expect at an unexpected end of the source, the check after the loop fills in 1002. Without it, an unfinished resume would be reported as a success.

The loop must also be sure to end. A target that shrinks while it is being compared would yield an empty block and never reach the expected length, so StartsWithBlock treats an empty start as no match. The BinaryReader over the target stream is deliberately left open, since closing it would also close the stream that the writer is about to use.

The copy body itself becomes the private RunCopy, with a flag that chooses between the two ways of opening the target. CopyFile and ResumeCopy each become a single call to it. A second copy of the block loop would be easy to write, but progress, cancelling and clean-up would then have to be kept the same in two places. After the target is open, bytes_sent starts from the kept length, which is 0 for CopyFile, so its progress values should not change.

Counting from the start of the file keeps the percentage meaningful, but it hides how much this run really moved. A handler that works out a transfer rate would be far off on its first call. ResumePosition gives it the number to subtract. It is set back to 0 at the start of each copy and takes the kept length only once the comparison has passed, so after a refused target it reads 0.

If the target is already complete, ResumeCopy compares everything, finds nothing left to send and returns true without raising CopyProgress. This can happen when a handler cancels on the very last block. I state it in the method's comment, because a caller that waits for 100 percent before closing a dialog should go by the return value instead. A cancelled resume leaves a longer target, which can be resumed again.

Tests should cancel a copy after its first block, resume it, and check that the target equals the source, that ResumePosition is the kept length and that the first sent count lies beyond it. They should also resume with a different BufferSize, with no target, and with a complete target. For one differing byte and for a target longer than the source, they should expect false, the right text, and a target whose bytes have not changed. The existing CopyFile and StartWrite checks should pass as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a file into fixed-size blocks or writes blocks out, either through streams held open
     /// between StartRead/StartWrite and StopRead/StopWrite, or per call by file name. Failures are
-    /// kept in ErrorMessage rather than thrown.
+    /// kept in ErrorMessage rather than thrown. CopyFile copies a whole file, and ResumeCopy
+    /// completes a copy that stopped part way.
     /// </summary>
     public class BinaryFile
     {
@@ -16,10 +17,18 @@
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 8000;
         /// <summary>
-        /// Stored in ErrorMessage when a CopyProgress handler sets cancel, so CopyFile then returns
-        /// false like any other failure.
+        /// Stored in ErrorMessage when a CopyProgress handler sets cancel, so CopyFile or
+        /// ResumeCopy then returns false like any other failure.
         /// </summary>
         private const string ERROR_TEXT_1000 = "1000:User Cancelled";
+        /// <summary>
+        /// Stored in ErrorMessage when ResumeCopy finds more bytes in the target than in the source
+        /// </summary>
+        private const string ERROR_TEXT_1001 = "1001:Target Is Longer Than Source";
+        /// <summary>
+        /// Stored in ErrorMessage when the target is not the beginning of the source
+        /// </summary>
+        private const string ERROR_TEXT_1002 = "1002:Target Does Not Match Source";
 
         /// <summary>
         /// Open file to read file for reading
@@ -54,9 +63,15 @@
         /// </summary>
         private string _Name;
         private string _ErrorMessage;
-
-        /// <summary>
-        /// Raised once per block written by CopyFile, after the block is on the writer.
+        /// <summary>
+        /// Bytes already in the target that the last copy kept
+        /// </summary>
+        private long _ResumePosition;
+
+        /// <summary>
+        /// Raised once per block written by CopyFile or ResumeCopy, after the block is on the
+        /// writer. In a resumed copy the bytes sent and the percentage include the part that was
+        /// already in the target; ResumePosition gives the size of that part.
         /// </summary>
         public event CopyProgressDelegate CopyProgress;
         public string ErrorMessage
@@ -79,6 +94,14 @@
         {
             // Set only by StartRead; it is 0 when the last StartRead failed.
             get { return (_Size); }
+        }
+        /// <summary>
+        /// Returns how many bytes of the target the last ResumeCopy kept
+        /// </summary>
+        public long ResumePosition
+        {
+            // 0 after CopyFile, and after a ResumeCopy that refused the target.
+            get { return (_ResumePosition); }
         }
         /// <summary>
         /// Sets or reads the current asking buffer size
@@ -105,6 +128,7 @@
             _Name = string.Empty;
             _Size = 0;
             _BufferSize = DEFAULT_BUFFER_SIZE;
+            _ResumePosition = 0;
             _ErrorMessage = string.Empty;
         }
         /// <summary>
@@ -152,17 +176,27 @@
         /// <returns></returns>
         public bool StartWrite(string file_name, bool overwite)
         {
-            bool func_status = false;
             FileMode file_mode = FileMode.Create;
             if (!overwite)
             {
                 file_mode = FileMode.CreateNew;
             }
-
+            return (OpenWriter(file_name, file_mode, FileAccess.Write));
+        }
+        /// <summary>
+        /// Opens the stream and the writer that WriteNext and StopWrite work on
+        /// </summary>
+        /// <param name="file_name"></param>
+        /// <param name="file_mode"></param>
+        /// <param name="file_access">ReadWrite when the present content must be read too</param>
+        /// <returns>True if successful, false otherwise</returns>
+        private bool OpenWriter(string file_name, FileMode file_mode, FileAccess file_access)
+        {
+            bool func_status = false;
             try
             {
                 _filestream_write =
-                    new FileStream(file_name, file_mode, FileAccess.Write);
+                    new FileStream(file_name, file_mode, file_access);
                 _binary_writer = new BinaryWriter(_filestream_write);
                 func_status = true;
             }
@@ -381,6 +415,73 @@
             return func_status;
         }
         /// <summary>
+        /// Checks that the open target holds the first bytes of the open source, and leaves both
+        /// streams just after those bytes. Nothing is written.
+        /// </summary>
+        /// <returns>True if the copy can go on from there, false otherwise</returns>
+        private bool MatchTarget()
+        {
+            bool func_status = false;
+            try
+            {
+                long target_size = _filestream_write.Length;
+                if (target_size > _Size)
+                {
+                    _ErrorMessage = ERROR_TEXT_1001;
+                }
+                else
+                {
+                    // Not closed here, because that would close the stream the writer needs.
+                    BinaryReader target_reader = new BinaryReader(_filestream_write);
+                    long matched = 0;
+                    func_status = true;
+                    while (func_status && matched < target_size)
+                    {
+                        byte[] source_block = null;
+                        func_status = ReadNext(out source_block);
+                        if (func_status)
+                        {
+                            // The last target block may be shorter than the source block.
+                            byte[] target_block = target_reader.ReadBytes(source_block.Length);
+                            func_status = StartsWithBlock(source_block, target_block);
+                            matched += target_block.Length;
+                        }
+                    }
+                    if (func_status)
+                    {
+                        // The source was read in whole blocks, maybe past the end of the target.
+                        _binary_reader.BaseStream.Position = target_size;
+                        _ResumePosition = target_size;
+                    }
+                    else if (string.IsNullOrEmpty(_ErrorMessage))
+                    {
+                        _ErrorMessage = ERROR_TEXT_1002;
+                    }
+                }
+            }
+            catch (SystemException ex)
+            {
+                func_status = false;
+                _ErrorMessage = ex.Message;
+            }
+            return (func_status);
+        }
+        /// <summary>
+        /// Tells whether block begins with the bytes of start; an empty start never matches
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static bool StartsWithBlock(byte[] block, byte[] start)
+        {
+            bool func_status = (start.Length > 0) && (start.Length <= block.Length);
+            for (int i = 0; func_status && i < start.Length; i++)
+            {
+                func_status = (block[i] == start[i]);
+            }
+            return (func_status);
+        }
+        /// <summary>
         /// Converts a byte array to a string
         /// </summary>
         /// <param name="buffer"></param>
@@ -405,6 +506,27 @@
         /// </summary>
         public bool CopyFile(string source_file, string target_file, bool overwrite)
         {
+            return (RunCopy(source_file, target_file, overwrite, false));
+        }
+        /// <summary>
+        /// Completes a copy that was cancelled or failed part way. The bytes already in the target
+        /// are compared with the source and kept; if they differ, or the target is longer than the
+        /// source, this returns false and leaves the target as it was. A missing target is copied
+        /// in full. A target that is already complete gives true without raising CopyProgress.
+        /// </summary>
+        /// <param name="source_file"></param>
+        /// <param name="target_file"></param>
+        /// <returns>True if the target is now complete, false otherwise</returns>
+        public bool ResumeCopy(string source_file, string target_file)
+        {
+            return (RunCopy(source_file, target_file, false, true));
+        }
+        /// <summary>
+        /// Does the work of CopyFile and ResumeCopy; overwrite is not used when resume is true.
+        /// </summary>
+        private bool RunCopy(string source_file, string target_file, bool overwrite, bool resume)
+        {
+            _ResumePosition = 0;
             _Name = source_file;
             _ErrorMessage = string.Empty;
 
@@ -418,7 +540,19 @@
                 byte[]  buffer = null;
                 // The target is created before the first block is read, so an empty source
                 // leaves an empty target file.
-                status = StartWrite(target_file, overwrite);
+                if (resume)
+                {
+                    status = OpenWriter(target_file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    if (status)
+                    {
+                        status = MatchTarget();
+                    }
+                }
+                else
+                {
+                    status = StartWrite(target_file, overwrite);
+                }
+                bytes_sent = _ResumePosition;
                 if (status)
                 {
                     status = ReadNext(out buffer);
